The server initialization message hands out the desktop name only as one string. Many hosts end that name with the machine and display number in parentheses, as in "root's X desktop (build7:2)", and whoever wants those values has to search the text for brackets. The message should itself offer the descriptive title, the host and the display number. A name without such an ending should count as all title, with an empty host and a display number of -1. A port written as "host::5901" is not a display. The full name must stay available unchanged.

The message keeps the desktop name in a single field, name, which starts out as string.Empty, is filled in Deserialize straight from RfbDeserializer.ReceiveLatin1, and goes back to string.Empty in Reset. The Name property returns that field and nothing else. So everything the host puts into that text reaches the rest of the program as one opaque piece.

That text often has structure. The common shape on X hosts is a description followed by the host and display in parentheses. I know that the session already looks for a closing parenthesis in message.Name with its own index arithmetic. That is knowledge about the content of this message, and it sits in a consumer instead of in the class that reads the name. Any second consumer, such as a window caption or a connection list, has to repeat the search and choose its own answers for odd names.

I want the message to carry three further values: a title, a host name and a display number. Name itself stays as it is, holding the whole text, because existing code searches in it. This is purely additional for callers, and the session can move to the new values later on its own schedule.

One choice is whether to compute the parts on each read or once when the name arrives. Computing on each read needs no extra fields, but three properties would each repeat the same search, or share a helper that returns several values. The class already works by filling private fields and exposing them through plain getters, so I follow that: the parts are stored beside the name and the getters stay trivial.

Stored parts bring a risk, namely that the name changes and the parts do not. I avoid that by giving the name one way in after construction. A private SetName assigns the name, puts the parts back to their neutral values and then looks for the ending. Deserialize passes it the received text and Reset passes it string.Empty. With an empty string the search finds no parenthesis and returns at once, so a reset leaves an empty title, an empty host and no display number, which matches the initial values of the fields.

Take "root's X desktop (build7:2)". Today Name gives exactly that text and there is nothing more to ask for. With the new code Name still gives it. The last opening parenthesis is at index 17 and the text is 27 characters long, so the inner part is the 8 characters "build7:2". Its last colon is at index 6, which yields the host "build7" and the number 2. The text in front, without its trailing space, becomes the title "root's X desktop".

Now take "Backup console (east wing)". It also ends in a parenthesis, but the inner part "east wing" has no colon. The method returns before it touches the neutral values, so the title is the whole name, the host is empty and the display number is -1. This is what I want: a bracketed remark is part of the description, and cutting it off would lose information. A plain name without any parentheses takes an even earlier exit with the same outcome.

I only accept the group at the very end, and I search for the opening parenthesis from the back. A name such as "Lab (old) desktop (build7:2)" then keeps "Lab (old) desktop" as its title. Searching from the front would pick "old" as the display text and miss the real one. Trailing white space after the closing parenthesis is ignored for the search, yet Name keeps it, since only a trimmed copy is examined.

The colon needs care as well. Taking the last one lets a host that contains colons keep them. A doubled colon, however, is the usual notation for a port, so "(build7::5901)" must not be reported as display 5901. The check on the character before the last colon rejects it, and the name counts as all title. The same check turns away a bare address such as "fe80::1", whose final digit would otherwise pass for a display. A colon in first position has no host in front of it and is rejected too.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. The host controls this text, so a failed conversion must not throw and end the connection over a caption. NumberStyles.None leaves out signs and surrounding spaces, so "build7:-1" does not produce a value that collides with the marker for no display. A missing number, as in "build7:", and one too large for an int both fail to parse and leave the neutral values in place. This needs System.Globalization among the using directives.

Display 0 is a valid display, so zero cannot stand for absence. I use -1 and give it a name, NO_DISPLAY, public within this internal class so that a caller can compare against it without repeating the literal. A separate boolean property would say the same thing twice, and a nullable integer would be out of step with the plain getters here.

One corner remains for the title. If the name consists only of the bracketed ending, "(build7:2)", the text in front is empty. An empty title is of little use as a caption, so the title then remains the whole name while host and number are still filled in. The property comment states this, because it is the one case where the title repeats the host.

Nothing about reading from the host changes. Deserialize still makes the same single call to ReceiveLatin1 with the same arguments, and the visitor still processes the width, the height and the pixel format in that order. One assumption is worth checking: SetName trims the value it receives, so it needs a string and not null. ReceiveLatin1 probably returns an empty string for a name of length zero, but that should be confirmed. The comments on the class, on Name, in AcceptVisitor and on Deserialize are brought into line, as they speak of the name as something merely read.

Tests should pin down the full shape with a host and display 2, a display of 0, a name without parentheses, a bracketed remark without a number, two bracketed groups, the doubled colon, and a number too large for an int. Each should also assert that Name equals the text received, trailing spaces included. A further test should read a complete name, call Reset, and expect empty strings and -1, because a leftover host from an earlier connection would be the most misleading failure here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using RallaVik.Serialization;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Sent from host to client after the client initialization: the framebuffer size, the
-	/// server's pixel format and the desktop name.
+	/// server's pixel format and the desktop name. Hosts often end the name with their host name
+	/// and display number; these parts are available separately.
 	/// </summary>
 	internal class ServerInitializationMessage : IRfbServerMessage, ISpecializedSerializable
 	{
@@ -14,6 +16,14 @@
 		private ushort frameBufferHeight;
 		private PixelFormat pixelFormat = new PixelFormat();
 		private string name = string.Empty;
+		private string title = string.Empty;
+		private string hostName = string.Empty;
+		private int displayNumber = NO_DISPLAY;
+
+		/// <summary>
+		/// The display number of a desktop whose name does not contain one.
+		/// </summary>
+		public const int NO_DISPLAY = -1;
 
 		/// <summary>
 		/// Gets the framebuffer width.
@@ -49,13 +59,47 @@
 		}
 
 		/// <summary>
-		/// Gets the desktop name.
+		/// Gets the whole desktop name, including any host name and display number.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
 				return this.name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the name in front of the host name and display number. This is the
+		/// whole name if it has no such ending, or if nothing stands in front of it.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return this.title;
+			}
+		}
+
+		/// <summary>
+		/// Gets the host name found at the end of the name, or an empty string.
+		/// </summary>
+		public string HostName
+		{
+			get
+			{
+				return this.hostName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the display number found at the end of the name, or NO_DISPLAY.
+		/// </summary>
+		public int DisplayNumber
+		{
+			get
+			{
+				return this.displayNumber;
 			}
 		}
 		#region IRfbServerMessage Members
@@ -75,7 +119,7 @@
 		{
 			if (visitor.StartType(typeof (ServerInitializationMessage), field))
 			{
-				// The fixed part; the variable length name is read by Deserialize.
+				// The fixed part; the variable length name is read and split by Deserialize.
 				visitor.Process16(MetaInfo.FRAME_BUFFER_WIDTH, ref this.frameBufferWidth);
 				visitor.Process16(MetaInfo.FRAME_BUFFER_HEIGHT, ref this.frameBufferHeight);
 				visitor.ProcessObject(MetaInfo.PIXEL_FORMAT, this, this.pixelFormat);
@@ -88,7 +132,7 @@
 		{
 			this.frameBufferWidth = this.frameBufferHeight = 0;
 			this.pixelFormat = new PixelFormat();
-			this.name = string.Empty;
+			this.SetName(string.Empty);
 		}
 
 		/// <summary>Has an escalating visitor return this object to its constructor.</summary>
@@ -111,6 +155,49 @@
 		{
 		}
 		#endregion
+		#region Desktop name
+
+		/// <summary>
+		/// Sets the name and the parts found in it. A name like "root's X desktop (build7:2)"
+		/// ends in a host name and display number; any other name is all title.
+		/// </summary>
+		private void SetName(string value)
+		{
+			this.name = value;
+			this.title = value;
+			this.hostName = string.Empty;
+			this.displayNumber = NO_DISPLAY;
+
+			string trimmed = value.TrimEnd();
+			int open = trimmed.LastIndexOf('(');
+			if (open < 0 || trimmed[trimmed.Length - 1] != ')')
+			{
+				return;
+			}
+
+			string display = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+			int colon = display.LastIndexOf(':');
+			// A double colon, as in "host::5901", precedes a port and not a display.
+			if (colon <= 0 || display[colon - 1] == ':')
+			{
+				return;
+			}
+
+			int number;
+			if (!int.TryParse(display.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return;
+			}
+
+			this.hostName = display.Substring(0, colon);
+			this.displayNumber = number;
+			string front = trimmed.Substring(0, open).TrimEnd();
+			if (front.Length > 0)
+			{
+				this.title = front;
+			}
+		}
+		#endregion
 		#region ISpecializedSerializable Members
 
 		/// <summary>
@@ -122,11 +209,12 @@
 		}
 
 		/// <summary>
-		/// Reads the 32-bit name length and the name that follow the fixed part.
+		/// Reads the 32-bit name length and the name that follow the fixed part, and splits the
+		/// name into its parts.
 		/// </summary>
 		public void Deserialize(IVisitor deserializer, IDataChannel channel, IDebugPrinter debug)
 		{
-			this.name = RfbDeserializer.ReceiveLatin1(channel, 0);
+			this.SetName(RfbDeserializer.ReceiveLatin1(channel, 0));
 		}
 		#endregion
 		#region Nested class: MetaInfo
